Spaces typed around a document's name count as part of the name. A designation entered as "Contrato " is sent to be saved with its trailing space, and a search for " Contrato" goes out with its leading space, so the two can miss each other. Creating, changing and searching should all ignore white space at either end, and leave inner spaces alone. A name made only of spaces should count as an empty one, while a null name stays null. After a create or change call, the document passed in should carry the cleaned designation, whether or not the save succeeds.

This class sits between the callers and the data layer, and today it passes text through exactly as it arrives. DevolveRegistos gives nome to the data layer untouched, and NovoRegisto and AlterarRegisto convert the model with DocumentacaoTranslate.ToDalObject without looking at Designacao first. Whatever white space surrounds the text at the call is still there when it leaves these methods, unless the translation strips it, which I doubt and should check.

The harm comes from the two sides being independent. A designation is typed once when the document is recorded, and a name is typed again later when somebody looks for it. Either can pick up a stray space from typing or pasting. I expect nome to be compared with the designation in the data layer, which still has to be checked there. If so, a space at one end on either side is enough to make a document look absent, and nothing on screen explains why.

Take a save with Designacao set to "Contrato ". Under the present code ToDalObject receives that text with its trailing space. With the cleaning in place it receives "Contrato". Now take DevolveRegistos(0, " Contrato"). Today the data layer is asked for " Contrato", leading space included; afterwards it is asked for "Contrato". The id argument goes through as 0 both times, and a name such as "Contrato de obra" keeps its inner spaces, because only the ends are trimmed.

I want the same rule on both paths, because cleaning only the search would still let padded designations be stored, and cleaning only the saves would leave a padded search term failing. Doing it here rather than in each caller means that every screen using this class gets the same behaviour. A small private helper holds the rule for a piece of text, and a second one applies it to the model, so create and change cannot drift apart.

For the model I set Designacao on the object the caller passed, before it is converted. The alternative is to work on a separate copy, but that means listing every property of DocumentacaoModel here, and a property added later would be silently lost on save. Setting it in place has a visible consequence: the caller's object holds the cleaned text after the call. I think that is the better result, since the object then agrees with what was sent. It happens before the data layer answers, so it also holds when the save returns false.

Null needs care, because it may mean something different from an empty text further down. The text helper returns null for null, so a search without a name and a document without a designation reach the data layer as they do now. A null document is also left alone and still goes to ToDalObject, which decides what to do with it as before. I am not adding any refusal or new message for these cases.

A text made only of white space becomes empty. For a search that means "   " is sent as "", which the data layer probably treats as no name filter, so it may return more rows than the padded text does today. That matches what someone with an apparently blank search box expects. For a save, a blank designation goes through as an empty one, and whether that is acceptable stays with the data layer.

Documents already stored with padding are not rewritten by this. If the lookup compares whole names, one stored with a leading space could still be missed by a clean search until it is next changed through AlterarRegisto, which then sends the trimmed text. If the lookup matches part of a name, the trimmed term finds it straight away. Existing calls such as a search for "inexistente" or a new document named "Orfao" carry no padding, so they send the same text as before. The returned bool, saiMensagem and saiId still come directly from the data layer.

The comment at the top says that, apart from conversion, calls are handed straight on, which stops being true, so it has to mention the trimming. Tests should create a document with a padded designation, read it back and expect the trimmed text, find it with a padded search term, and repeat the check through AlterarRegisto. They should also confirm that inner spaces survive and that the passed model holds the cleaned designation after a failed create.

@@ -1,9 +1,11 @@
 /*
  * Offers list, fetch, create, update and delete for documentation records in the Gestoc Online
  * database. Every method converts with DocumentacaoTranslate, turning the logic model into a data
- * model on the way in and the data model back into a logic model on the way out. Apart from that,
- * it hands the call and its out values straight to the data layer. The connection string comes
- * from the Global_ConnectionGestocOnline setting or from the caller.
+ * model on the way in and the data model back into a logic model on the way out. White space around
+ * the designation and around the name searched for is removed first, so that saving and searching
+ * agree on the text. Apart from that, it hands the call and its out values straight to the data
+ * layer. The connection string comes from the Global_ConnectionGestocOnline setting or from the
+ * caller.
  */
 using System.Collections.Generic;
 using System.Web.Hosting;
@@ -42,9 +44,12 @@
             _tbDocumentacaoDal = new tbDocumentacao_Dal(_connectionString);
         }
 
+        /// <summary>
+        /// White space around nome is ignored; a name made only of spaces is searched as an empty one.
+        /// </summary>
         public List<DocumentacaoModel> DevolveRegistos(int id, string nome)
         {
-            return DocumentacaoTranslate.ToLogicObject(_tbDocumentacaoDal.DevolveRegistos(id, nome));
+            return DocumentacaoTranslate.ToLogicObject(_tbDocumentacaoDal.DevolveRegistos(id, LimpaTexto(nome)));
         }
 
         public DocumentacaoModel DevolveRegistoPorId(int id)
@@ -54,13 +59,19 @@
         
         /// <summary>
         /// saiId and saiMensagem are whatever the data layer sets, passed back unchanged.
+        /// The Designacao of documento is trimmed before saving, even if the save then fails.
         /// </summary>
         public bool NovoRegisto(DocumentacaoModel documento, out string saiMensagem, out int saiId)
         {
+            LimpaDesignacao(documento);
             return _tbDocumentacaoDal.NovoRegisto(DocumentacaoTranslate.ToDalObject(documento), out saiMensagem, out saiId);
         }
+        /// <summary>
+        /// Trims the Designacao of documento in the same way as NovoRegisto.
+        /// </summary>
         public bool AlterarRegisto(DocumentacaoModel documento, out string saiMensagem)
         {
+            LimpaDesignacao(documento);
             return _tbDocumentacaoDal.AlteraRegisto(DocumentacaoTranslate.ToDalObject(documento), out saiMensagem);
         }
         /// <summary>
@@ -70,5 +81,24 @@
         {
             return _tbDocumentacaoDal.ApagaRegisto(id, out saiMensagem);
         }
+
+        /// <summary>
+        /// Cleans the model itself, so that the caller holds the same text that is sent to be saved.
+        /// </summary>
+        private static void LimpaDesignacao(DocumentacaoModel documento)
+        {
+            if (documento != null)
+            {
+                documento.Designacao = LimpaTexto(documento.Designacao);
+            }
+        }
+
+        /// <summary>
+        /// Removes white space at both ends only. Null stays null, since it may differ from an empty text.
+        /// </summary>
+        private static string LimpaTexto(string texto)
+        {
+            return texto == null ? null : texto.Trim();
+        }
     }
 }
